The scene-change handling in Persistence is hard to maintain. The show/hide logic appears twice, once to switch the object off outside its home level and once to switch it back on. The two copies differ only in true versus false, so any new piece of state has to be added in both places and kept in step by hand. Awake also builds the per-instance name through a Boo runtime helper, when a plain string concatenation gives the same text.

I want one place that decides whether the object is present in the current level. Behaviour, names and the order of updates must stay exactly as they are.

The file keeps one component alive across scene loads. After each load it waits a frame, then `Persistency` runs. It first destroys the object if another object with the same name is found. Then, when `hideObject` is set, it compares `Application.loadedLevelName` with `levelName` and walks through the same five kinds of state in two separate branches.

The mismatch branch sets every child `MeshRenderer` and child `Collider` to disabled, turns off `mainRenderer` and `mainCollider` if they are assigned, clears `useGravity` on `rigidBody`, and returns. The fall-through branch does exactly the same walk with `true`. About forty lines are there only to write one boolean in two directions.

That duplication is the weakness I want gone. It is not a defect today, since both copies agree field for field and in order. But it invites one. If someone later adds, say, a light or a particle system to hide outside the home level, they have to remember to add it twice. Forgetting the second copy would leave the object permanently hidden or permanently visible after the first level change. The comparison itself already yields the answer: the object should be present exactly when the loaded level equals `levelName`.

So I compute that boolean once and hand it to a single method that applies it to everything. The new method, `SetPresence(bool present)`, does the walk once. It covers the child renderers, the child colliders, the main renderer, the main collider and rigidbody gravity, in the same order the current branches use. `Persistency` keeps its `if (hideObject)` guard and replaces both branches with one call, passing `Application.loadedLevelName == levelName`.

The early `return` in the mismatch branch goes away. It only existed to skip the re-enable branch, and nothing follows the `hideObject` block in `Persistency`, so dropping it changes no control flow.

I keep the new method `public virtual`, because every other method on this component is declared that way. It also gives a subclass a natural hook if it needs to hide extra state. It is an addition, so nothing that callers use today changes.

I considered a different shape the code seems to suggest. I could keep the two branches and pull only the loops into helpers such as "set renderers" and "set colliders". That still leaves two parallel call sequences that must be kept identical, so it removes lines without removing the risk.

I also considered toggling `gameObject.SetActive` instead of the individual components. That would change behaviour noticeably. It would stop the coroutine started from `OnLevelWasLoaded` on later loads, and it would disable scripts that the current code leaves running. That is not a refactor, so I stay with per-component toggling.

The second simplification is in `Awake`. When `setPersistenceOnAwake` is set, the name is built as `RuntimeServices.op_Addition(gameObject.name, GetInstanceID())`. For a string on the left and an int on the right, that helper produces the string followed by the int's text, which is what C# string concatenation does. Writing `gameObject.name + GetInstanceID()` gives the same result and lets the `using Boo.Lang.Runtime;` import go. That import is the file's only use of that namespace, so removing it is part of the same cleanup.

For an example, take an object named "Rock" whose instance ID is -1234. Today `gameObjectName` becomes "Rock-1234", and with plain concatenation it is still "Rock-1234". That matters, because clones are renamed to this stored name and `Persistency` looks the object up by name.

Some edge cases stay exactly as they are. The child arrays are still filled only in `Awake`, and only when `hideObject` is already true at that moment. When the farming code adds the component with `AddComponent` and sets `hideObject` afterwards, Unity has probably already run `Awake`. In that case the arrays are probably null, and the `foreach` would throw the first time `Persistency` runs with `hideObject` set. The current code has that exposure in both branches. The new code has it in one place, in the same order relative to the main renderer and collider updates. I leave the comment about this where it is, since it remains true, and I do not change the behaviour in this refactor.

The mine code sets `setPersistenceOnAwake` and `hideObject` together before the object is live, and the mushroom spawner only flips `enabled`. Neither touches anything that moves, so they see no difference. The `Destroy` call before the `hideObject` block is untouched, and since `Destroy` is deferred, the show/hide update still runs on a duplicate during that frame, as it does now.

Two example loads show the behaviour is unchanged. Take an object with `hideObject` true, `levelName` "Farm", two child renderers, one child collider and a rigidbody assigned. Say the loaded level is "Mine". Today the first branch disables both renderers, the collider and the main components, clears gravity and returns. With the new lines the comparison is false, and `SetPresence(false)` makes the same writes in the same order. When the loaded level is "Farm", today's second branch enables everything and sets `useGravity` to true. The new comparison is true, and `SetPresence(true)` makes exactly those writes.

A test should pin these cases down. It should check that after a load into a level other than `levelName`, every child renderer and collider is disabled and `rigidBody.useGravity` is false, and that returning to `levelName` restores all of them. It should confirm that unassigned `mainRenderer`, `mainCollider` or `rigidBody` references are still skipped without error. It should also check that a component with `setPersistenceOnAwake` gets a name equal to the object's name followed by its instance ID, so the by-name lookup keeps treating the same instances as duplicates.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -37,7 +36,7 @@
 		{
 			// The name becomes the object name followed by the instance ID, giving each instance a
 			// distinct lookup name.
-			gameObjectName = RuntimeServices.op_Addition(gameObject.name, GetInstanceID());
+			gameObjectName = gameObject.name + GetInstanceID();
 			levelName = Application.loadedLevelName;
 		}
 		// Instantiated clones are renamed to the stored name so the lookup in Persistency finds
@@ -73,50 +72,33 @@
 		{
 			// The child arrays are filled only in Awake, and only if hideObject was already set at
 			// that point.
-			if (Application.loadedLevelName != levelName)
-			{
-				foreach (MeshRenderer childRenderer in renderers)
-				{
-					childRenderer.enabled = false;
-				}
-				foreach (Collider childCollider in colliders)
-				{
-					childCollider.enabled = false;
-				}
-				if (mainRenderer)
-				{
-					mainRenderer.enabled = false;
-				}
-				if (mainCollider)
-				{
-					mainCollider.enabled = false;
-				}
-				if (rigidBody)
-				{
-					rigidBody.useGravity = false;
-				}
-				return;
-			}
-			foreach (MeshRenderer childRenderer in renderers)
-			{
-				childRenderer.enabled = true;
-			}
-			foreach (Collider childCollider in colliders)
-			{
-				childCollider.enabled = true;
-			}
-			if (mainRenderer)
-			{
-				mainRenderer.enabled = true;
-			}
-			if (mainCollider)
-			{
-				mainCollider.enabled = true;
-			}
-			if (rigidBody)
-			{
-				rigidBody.useGravity = true;
-			}
+			SetPresence(Application.loadedLevelName == levelName);
+		}
+	}
+
+	// Shows or hides the object in the current level: renderers and colliders are enabled and
+	// gravity applies only when present is true.
+	public virtual void SetPresence(bool present)
+	{
+		foreach (MeshRenderer childRenderer in renderers)
+		{
+			childRenderer.enabled = present;
+		}
+		foreach (Collider childCollider in colliders)
+		{
+			childCollider.enabled = present;
+		}
+		if (mainRenderer)
+		{
+			mainRenderer.enabled = present;
+		}
+		if (mainCollider)
+		{
+			mainCollider.enabled = present;
+		}
+		if (rigidBody)
+		{
+			rigidBody.useGravity = present;
 		}
 	}
 }
